When the photo import shrinks a picture, it loses the orientation that cameras and phones store with it. A portrait shot saved as landscape pixels plus an orientation mark therefore comes out lying on its side, and nothing in the result says it should be turned.

A shrunk photo should come out standing the way it was taken, mirrored cases included. Its width and height may therefore swap compared with today, but its largest side must still respect MaxSize. Photos without a usable orientation, and images that are handed back as they are, must behave as they do now.

RetailImg draws the source into a smaller bitmap, retour, and returns it. DrawImage copies pixels in the order they are stored and pays no attention to the Exif orientation. The new bitmap also receives none of the source's metadata. So a photo that relied on its orientation mark to be shown correctly loses it when it is shrunk, and no later viewer can recover it.

Take a phone photo stored as 4000 by 3000 pixels with orientation 6, meaning it must be turned a quarter clockwise to be seen upright, and a MaxSize of 1000. Today the result is 1000 by 750, lying on its side, with no mark. With the turn applied after drawing, the same input gives 750 by 1000, upright. The same photo with orientation 1 gives 1000 by 750 both before and after, because value 1 asks for no turn.

There are two ways to repair this: copy the orientation mark onto the small bitmap, or turn its pixels. Copying is shorter, but it only helps if the format the bytes are saved in keeps the mark and whatever displays them honours it. The photo import resizes an image and then saves it in a format chosen from the file name, so I do not want the result to depend on that. Turning the pixels settles the matter in the bitmap itself. I must not do both, since a viewer that honours the mark would then turn the photo a second time; as retour never receives the mark, that cannot happen.

I turn the small copy rather than the source. RotateFlip works in place, so applying it to Image would alter an object that belongs to the caller, and it would also move many more pixels. Doing it last leaves the size calculation alone: a quarter turn only swaps width and height, so the largest side is the same number and the MaxSize promise still holds. A caller that predicts the exact width and height from the stored ones will see them exchanged for orientations 5 to 8, which is the purpose of the change.

The images that come back as they are, because they are already small enough or MaxSize is 0 or less, stay untouched. The summary promises the image itself in that case, and a caller may probably rely on getting the same object. Such an image still holds its own mark, so nothing has been lost. I add this distinction to the summary, because otherwise a reader could assume that every returned image has been turned.

Reading the mark needs some care. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. I only ask bitmaps, since a vector image has no camera orientation and I would rather not depend on how its properties behave. The value is a 16-bit number; if fewer than two bytes are there I treat it as no orientation, and so does any number outside 2 to 8. A damaged mark therefore gives today's result instead of making an import fail. Values 2, 4, 5 and 7 are the mirrored ones; they are rare, but each has an exact RotateFlipType, so covering all of them costs one line apiece.

A test should use a source with a differently coloured patch in one corner, set each orientation from 1 to 8, and check both the dimensions and the corner where the patch ends up. Dimensions alone would not tell 6 from 8, or 2 from 3. It should also cover a source without the property and one with a value such as 9, both of which must keep their stored layout. Finally, an image within MaxSize that carries orientation 6 should come back as the same reference, with its property still present.

@@ -7,12 +7,17 @@
 
 namespace LoadResources
 {
-    // The photo helpers of the imports (012): resize to a largest side, save as bytes.
+    // The photo helpers of the imports (012): resize to a largest side (upright), save as bytes.
     public static partial class LoadPack
     {
+        // The Exif property that tells how the stored pixels must be turned to be seen upright.
+        private const int ExifOrientation = 0x0112;
+
         /// <summary>
         /// The image brought down so that its largest side is at most MaxSize pixels (ratio kept);
         /// the image itself when it is already small enough or MaxSize is 0 or less.
+        /// A reduced photo is turned upright as its Exif orientation asks, so its width and height
+        /// may be swapped; an image returned as it is keeps its pixels and its orientation.
         /// </summary>
         public static Image RetailImg(Image Image, int MaxSize)
         {
@@ -29,6 +34,10 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.DrawImage(Image, 0, 0, w, h);
             }
+            // The copy carries no orientation of its own: its pixels are turned instead.
+            RotateFlipType turn = UprightTurn(Image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                retour.RotateFlip(turn);
             return retour;
         }
 
@@ -59,5 +68,27 @@
                 return ms.ToArray();
             }
         }
+
+        // The turn that puts the photo upright, from its Exif orientation; no turn when the image
+        // has no readable orientation or a value outside 2 to 8.
+        private static RotateFlipType UprightTurn(Image Image)
+        {
+            if (!(Image is Bitmap) || !Image.PropertyIdList.Contains(ExifOrientation))
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] valeur = Image.GetPropertyItem(ExifOrientation).Value;
+            if (valeur == null || valeur.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(valeur, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
